In the checkout window, keeping an action key down a moment too long does more than one press should. Windows repeats the key, and each repeat runs the action again, for Escape, the function keys and Return in the amount display. Worse, Return in the reference box moves to the amount display, and if it is still down the next repeat confirms the payment before the cashier has typed an amount. One physical press of these keys should count once, until the key is released. Correcting an amount with Backspace should keep repeating as it does now.

The form's KeyDown handler switches on e.KeyCode and makes one call per case, and its comment concludes that one key press never triggers two actions. That holds for one event, not for one press. Windows keeps sending KeyDown while a key stays down, and nothing in the handler tells a repeat from a fresh press, so each repeat runs the same case again. KeyEventArgs has no property for this either, so the handler has to work it out itself.

Escape is the plainest example. If the key stays down long enough for three KeyDown events, the present lines call CerrarVentana three times. The function keys share the switch and the weakness. Some of their actions probably flip a setting on the sale, and for those a held key would leave the setting on or off depending on how many repeats arrive, which is worse than merely doing the work twice.

The more serious path runs through the reference box. Return or Down there calls txtDisplay.Focus() straight away, while the key is still physically down. The next repeat goes to whichever control has focus, which is now the amount display, and its Return case calls Enterr. So with two KeyDown events for Return, the first moves the focus and the second confirms. The cashier meant only to leave the reference box and has typed no amount yet.

What I want is a small piece of state: the action key currently held. A private Keys field, _teclasostenida, starts at Keys.None. TomarPulsacion compares the incoming key with it, returns false when they are equal, and otherwise records the key and returns true. All the places that need the rule ask that one method, and because the record belongs to the form and not to a control, it survives the focus moving from the reference box to the display.

With that in place, the three Escape events give true, false, false, and CerrarVentana runs once. In the reference case the first Return is recorded and moves the focus; the second reaches the display, finds Return already recorded, and Enterr is not called. Once the key is released, the record clears, and a second deliberate Return confirms as it should. The display still sets SuppressKeyPress for the ignored repeat, so no stray character handling appears.

One field is enough, and I do not need a set of keys. When a second key goes down while the first is held, the keyboard repeats only the latest one, and that is the one the field then holds. For the same reason the release handler clears the field only when the released key matches it. If F1 is down, F8 follows and F1 comes up first, F8 must stay recorded, or its next repeat would count as a new press.

The form handler must not record every key it sees. Since the function keys are expected to work while a text box has focus, the form probably previews keys, which means it would see Return before the display does. If it recorded Return, the display would take the first real press for a repeat and confirming would stop working altogether. So the form asks only about Escape and the range from Keys.F1 to Keys.F12, and returns early for anything else, which had no case in that switch anyway.

The other risk is a record that never clears, because then a key goes dead. An action may open a payment window or a message, and the release then goes to that window instead of this form. I therefore clear the field on Deactivate as well. The order is right: TomarPulsacion records the key before the action runs, so a window opened by the action wipes the record afterwards, and the same key works again when the cashier comes back.

I attach the release handler to the form and to txtDisplay. The form covers the case where it previews keys, including when an action moves the focus elsewhere. The display covers Return even if the form does not preview, since that is where the key is when it comes up. If both fire, the second finds nothing to clear. I subscribe in the constructor after InitializeComponent, because txtDisplay has no value earlier. The constructor keeps its empty parameter list, so frmPVTouch still creates the form the same way.

A minimum time between actions would be simpler to write, but it would depend on the repeat speed configured on each machine and could swallow two quick, intended presses. Overriding ProcessCmdKey and reading the previous-state bit of the message would also work and needs no state. I prefer to keep the rule inside the handlers that already own these keys, where a reader looks for it, and not place a filter on raw messages in front of every control.

There is a limit I accept. If Return closes another window and is still down when this form regains focus, the first event seen here looks new, exactly as it does today, because the form never saw the key go down. I also leave Back alone, and probably the digits with it: holding Back to erase an amount is ordinary typing, and limiting it would take away something useful. The on-screen buttons do not come into this, since they do not go through the key handlers.

A test should send several KeyDown events for Escape without a KeyUp and expect one action, then a KeyUp and another KeyDown and expect a second. It should send Return twice starting in the reference box and expect the focus in the display with nothing confirmed, then release, press again and expect one confirmation. Two more cases matter: a function key whose action opens a window must respond again after that window closes, and Back held in the display must keep repeating.

@@ -230,6 +230,12 @@
         /// machine's regional settings.
         /// </summary>
         CultureInfo mexico = new CultureInfo("es-MX");
+
+        /// <summary>
+        /// Action key that is being held down, or Keys.None. It belongs to the form and not to one
+        /// control, so the record survives when focus moves while the key is still down.
+        /// </summary>
+        Keys _teclasostenida = Keys.None;
 
         claseMireDor ClassO = new claseMireDor();
         claseMireDorFolios ClassOf = new claseMireDorFolios();
@@ -463,6 +469,11 @@
         public frmPVCobrar()
         {
             InitializeComponent();
+            // The release is watched on the form and on the display, so Return is always freed
+            // where it was pressed. Handling the same release twice is harmless.
+            KeyUp += SoltarTecla_KeyUp;
+            txtDisplay.KeyUp += SoltarTecla_KeyUp;
+            Deactivate += SoltarTecla_Deactivate;
         }
 
         private void frmPuntoDeVentaCobrar_Load(object sender, EventArgs e)
@@ -481,12 +492,22 @@
 
         private void frmPuntoDeVentaCobrar_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape and F1 to F12 act once per press, although Windows repeats KeyDown while a
+            // key stays down. Any other key leaves without being recorded, because txtDisplay
+            // still has to see Return as a new press.
+            bool esatajo = e.KeyCode == Keys.Escape
+                || (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12);
+            if (!esatajo || !TomarPulsacion(e.KeyCode))
+            {
+                return;
+            }
+
             // Function keys mirror the menu buttons one to one; any new menu action should get
             // both a button handler and a key here so keyboard-only cashiers keep parity.
             switch (e.KeyCode)
             {
-                // Each case makes exactly one call and then breaks, so one key press never
-                // triggers two actions, and unlisted keys do nothing here.
+                // Each case makes exactly one call and then breaks, and repeats of a held key do
+                // not get this far, so one key press never triggers two actions.
                 case Keys.Escape:
                     CerrarVentana();
                     break;
@@ -543,6 +564,41 @@
             // Initialization runs on Shown rather than Load, so the form is already sized and
             // visible before the sale data is loaded.
             Inicializar();
+        }
+
+        /// <summary>
+        /// Returns true and records the key when it is a new press. Returns false for the repeats
+        /// that arrive while the same key stays down.
+        /// </summary>
+        private bool TomarPulsacion(Keys tecla)
+        {
+            if (tecla == _teclasostenida)
+            {
+                return false;
+            }
+            _teclasostenida = tecla;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the recorded key clears the record, so releasing an earlier key does not free the
+        /// one that is still held.
+        /// </summary>
+        private void SoltarTecla_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _teclasostenida)
+            {
+                _teclasostenida = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// When an action opens another window, the release goes to that window. Clearing the
+        /// record here keeps the key usable after coming back.
+        /// </summary>
+        private void SoltarTecla_Deactivate(object sender, EventArgs e)
+        {
+            _teclasostenida = Keys.None;
         }
 
         private void btnPagoExacto_Click(object sender, EventArgs e)
@@ -661,7 +717,12 @@
             {
                 case Keys.Return:
                 case Keys.Down:
-                    txtDisplay.Focus();
+                    // The key is recorded before focus moves; otherwise a Return still held down
+                    // would repeat in txtDisplay and confirm the payment.
+                    if (TomarPulsacion(e.KeyCode))
+                    {
+                        txtDisplay.Focus();
+                    }
                     break;
                 default:
                     break;
@@ -741,9 +802,12 @@
                     e.SuppressKeyPress = true;
                     break;
                 // Return in the display and btnEnter both call Enterr, so confirming works the
-                // same from the keyboard or the screen.
+                // same from the keyboard or the screen. A held Return confirms only once.
                 case Keys.Return:
-                    Enterr();
+                    if (TomarPulsacion(e.KeyCode))
+                    {
+                        Enterr();
+                    }
                     e.SuppressKeyPress = true;
                     break;
                 case Keys.Back:
